The skill section of the network pause panel leaves players guessing. When the selected skill cannot be levelled, the button and points line simply vanish, whether the hero's level is too low or there are no points. A skill already at its maximum can still offer the button, and activating level-up sends a request even when the skill is not eligible. Please make the points line always say where the player stands: points left (including zero), the hero level required, or maximum reached. Offer and send level-ups only when possible, and keep the open panel current as hero level or points change.

The level-up part of RefreshSkillPanel asks two questions today: does the hero have skill points, and is the hero level high enough for the selected skill. If both answers are yes, it writes the points counter and enables three renderers: the button, its label and the counter. In every other case it disables the same three. The player therefore gets identical silence for two quite different situations, and nothing hints at what would change it.

Take the skill at index 3 with skill level 0, a hero at level 4 and 2 points in hand. The present test is 4 >= 5 * (0 + 1), which is false, so all three renderers go off. The player has points, sees no button, and is not told that one more hero level is all it takes. The same input should leave the button hidden but put REQUIRES HERO LEVEL 5 on the points line.

There is also a question the code never asks. maxSkillLevels is read just below to compute the bar's fill, but the visibility test ignores it. Take another skill at level 4 with a maximum of 4, a hero at level 9 and 1 point. The test is 9 >= 2 * 4 + 1, which holds, so the button appears beside a full bar. I want that case to read MAX LEVEL with no button.

IncreaseSkillLevel has the matching gap. It sends the request for the selected skill without checking anything. Hiding the button only disables its renderer, and a disabled renderer does not by itself stop input, so an invisible button can probably still be clicked. The server most likely refuses such a request, but the panel already has everything it needs to avoid sending it.

The root of all this is that the rule lives inside drawing code, written out as nested branches with the same renderer lines repeated in each. Adding a maximum check and messages there would make the nesting worse, and the click handler would need its own copy of the rule. I prefer to pull the decision out into one method returning a small private enum, and let both the drawing and the click handler ask it.

The order of the checks matters, since several obstacles can hold at once. Maximum comes first, because neither hero levels nor points help there. The hero level requirement comes second, ahead of missing points: a player with no points who is also under-levelled learns the requirement, which is useful for planning. Missing points come last, and the natural way to state them is the existing counter reading SKILL POINTS LEFT: 0.

The formulas themselves stay as they are, 5 * (level + 1) for index 3 and 2 * level + 1 for the rest. Moving them into RequiredHeroLevel gives the comparison and the message the same number, so the text cannot drift from the rule. I name the index 3 as a constant, because a bare 3 inside a helper says less than it did beside the panel code.

For the message I reuse skillPointsLeft instead of introducing a new text object. A new public field would have to be wired up in the scene, and until that happened it would be a missing reference. The longest message is about as long as the existing counter, so it should fit the same space, though I would look at it on screen. The counter's wording is a literal in this class already, so the two new texts sit beside it in the same form.

A stated reason creates a new obligation: it must not go stale. This is a network match, so the hero can probably gain a level or a point while the panel is up. NetSkillController calls RefreshSkillPanel, which presumably covers a skill being levelled, but I cannot assume that every change of hero level ends in a redraw. A line saying level 5 is required while the hero is already at 5 would be worse than the old blank space.

So the panel gets an Update that compares the live hero level and point count with the values last drawn, and redraws only on a difference. Redrawing every frame would be simpler, but it would rebuild a good deal of text for nothing. Raising an event from the hero's side would reach into other classes for something three integers settle here.

The remembered hero level has to be kept twice, once for the stats side and once for the skill side. The two refresh methods are public and can be called separately. With a single shared value, a call to RefreshSkillPanel after a level gain would record the new level, and Update would then never notice that the stats side still shows the old one. Each method records what it drew itself, and that removes the trap.

Two edges in Update deserve care. It returns at once while isOpened is false, which matches the guard in both refresh methods. It also returns when heroInfo is null, because the hero object may disappear while the panel is still up, and a per-frame method should not throw on every frame until the panel closes. ShowGameStats leaves isOpened set, so the panel keeps following the hero off screen; that costs a few comparisons per frame, and I say so in its comment. One limit remains: a stat that changes without a level change does not trigger a redraw by itself.

In IncreaseSkillLevel only the request becomes conditional. The redraw, HideHUD and the hidden message still run either way, so the button's handler leaves the screen as it does today. For an eligible skill the request goes out with selectedSkill + 1 as before. The method keeps its name and signature, because the button is bound to it by name.

Tests should pin each state with concrete numbers. Index 3 at skill level 0 with hero level 4 gives the requirement text and no button; hero level 5 with 2 points gives the button and SKILL POINTS LEFT: 2. A skill at its maximum shows MAX LEVEL even with points to spend, and calling IncreaseSkillLevel there sends nothing. Zero points at a sufficient hero level shows a counter of 0 without the button. Finally, raising the hero from 4 to 5 while the panel is open and letting one Update pass should swap the requirement for the button, and the hero's level text should follow in the same pass.

@@ -3,7 +3,9 @@
  * panel is shown by moving it to y 0 and hidden by moving it to y -2000. ShowCharacterStats sets
  * isOpened before calling the refresh methods, which do nothing while it is false. Hero data comes
  * from NetInputController.instance.heroInfo, and the zero-based selected skill decides which
- * texts, values and level-up controls are drawn. Quitting goes through a confirmation dialog
+ * texts, values and level-up controls are drawn. The points line tells how many points are left or
+ * why the skill cannot be levelled, and the open panel redraws itself when the hero's level or
+ * skill points change. Quitting goes through a confirmation dialog
  * before disconnecting and loading the main menu.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// </summary>
     public static NetPauseCharacterStats instance;
     /// <summary>
-    /// Gates both refresh methods, so refreshes requested while the panel is hidden are ignored.
+    /// Gates both refresh methods and Update, so refreshes requested while the panel is hidden are
+    /// ignored and the hero is not followed.
     /// </summary>
     public bool isOpened;
 
@@ -67,6 +70,36 @@
     private int selectedSkill;
     private Options options;
 
+    /// <summary>
+    /// Tells whether a skill can take another level and, if not, what stands in the way.
+    /// </summary>
+    private enum SkillUpgradeState
+    {
+        Available,
+        NoSkillPoints,
+        HeroLevelTooLow,
+        MaxLevel
+    }
+
+    /// <summary>
+    /// Zero-based index of the skill that follows its own, steeper hero level requirement.
+    /// </summary>
+    private const int LATE_SKILL_INDEX = 3;
+
+    /// <summary>
+    /// Hero level at the last redraw of the stats side. Kept apart from the skill side's value
+    /// because the two refresh methods can be called separately.
+    /// </summary>
+    private int statsDrawnAtLevel;
+    /// <summary>
+    /// Hero level at the last redraw of the level-up controls.
+    /// </summary>
+    private int skillsDrawnAtLevel;
+    /// <summary>
+    /// Skill points at the last redraw of the level-up controls.
+    /// </summary>
+    private int skillsDrawnWithPoints;
+
     void Awake()
     {
         if (instance == null)
@@ -94,6 +127,28 @@
         options = GameObject.Find("Pause").GetComponent<Options>();
         btnQuitText.Text = Strings.MENU_MENU;
     }
+
+    void Update()
+    {
+        if (!isOpened)
+            return;
+
+        // The match goes on behind the panel, so the hero may be gone while it is still open.
+        NetAttributesController hero = NetInputController.instance.heroInfo;
+        if (hero == null)
+            return;
+
+        // Each side is redrawn only when a value it was drawn with has changed.
+        if (hero.levelCurrent != statsDrawnAtLevel)
+        {
+            RefreshCharacterStatus();
+        }
+        if (hero.levelCurrent != skillsDrawnAtLevel || hero.skillPoints != skillsDrawnWithPoints)
+        {
+            RefreshSkillPanel();
+        }
+    }
+
     public void ShowCharacterStats()
     {
         transform.position = new Vector3(0, 0, 22);
@@ -110,7 +165,8 @@
     }
     public void ShowGameStats()
     {
-        // Moves the panel off screen without clearing isOpened.
+        // Moves the panel off screen without clearing isOpened, so it keeps following the hero's
+        // level and skill points meanwhile.
         transform.position = new Vector3(0, -2000, 22);
         options.ShowGameStats();
     }
@@ -167,6 +223,8 @@
             return;
 
         NetAttributesController hero = NetInputController.instance.heroInfo;
+
+        statsDrawnAtLevel = hero.levelCurrent;
 
         heroName.Text = hero.sName;
 
@@ -214,6 +272,40 @@
             heroLevelNextMovement.Text = string.Empty;
             heroLevelNextRange.Text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Hero level needed to raise the skill from the given skill level to the next one.
+    /// </summary>
+    int RequiredHeroLevel(int skill, int skillLevel)
+    {
+        // The late skill needs 5, 10, 15 and so on; the others need 1, 3, 5 and so on.
+        if (skill == LATE_SKILL_INDEX)
+            return 5 * (skillLevel + 1);
+
+        return 2 * skillLevel + 1;
+    }
+
+    /// <summary>
+    /// Decides whether the zero-based skill can be levelled now. Both the drawing of the level-up
+    /// controls and the level-up request rely on this answer.
+    /// </summary>
+    SkillUpgradeState GetSkillUpgradeState(NetAttributesController hero, int skill)
+    {
+        int skillLevel = hero.skillController.skillLevels[skill];
+
+        // The most lasting obstacle is reported first: nothing helps at the maximum, and points
+        // are of no use until the hero level is reached.
+        if (skillLevel >= hero.skillController.maxSkillLevels[skill])
+            return SkillUpgradeState.MaxLevel;
+
+        if (hero.levelCurrent < RequiredHeroLevel(skill, skillLevel))
+            return SkillUpgradeState.HeroLevelTooLow;
+
+        if (hero.skillPoints <= 0)
+            return SkillUpgradeState.NoSkillPoints;
+
+        return SkillUpgradeState.Available;
     }
 
     public void RefreshSkillPanel()
@@ -263,53 +355,7 @@
             }
         }
 
-        // The level-up button, its label and the points counter appear only when there are points
-        // to spend and the hero level is high enough.
-        if (hero.skillPoints > 0)
-        {
-            // The skill at index 3 needs hero level 5 × (skill level + 1): at skill level 0 that
-            // is 5, and at skill level 1 it is 10.
-            if (selectedSkill == 3)
-            {
-                if (hero.levelCurrent >= (5 * (hero.skillController.skillLevels[selectedSkill] + 1)))
-                {
-                    skillPointsLeft.Text = "SKILL POINTS LEFT: " + hero.skillPoints;
-                    skillLevelUp.GetComponent<Renderer>().enabled = true;
-                    skillUseSkillPoints.GetComponent<Renderer>().enabled = true;
-                    skillPointsLeft.GetComponent<Renderer>().enabled = true;
-                }
-                else
-                {
-                    skillLevelUp.GetComponent<Renderer>().enabled = false;
-                    skillUseSkillPoints.GetComponent<Renderer>().enabled = false;
-                    skillPointsLeft.GetComponent<Renderer>().enabled = false;
-                }
-            }
-            else
-            {
-                // Other skills need hero level 2 × skill level + 1: at skill level 0 that is 1,
-                // and at skill level 2 it is 5.
-                if (hero.levelCurrent >= 2 * hero.skillController.skillLevels[selectedSkill] + 1)
-                {
-                    skillPointsLeft.Text = "SKILL POINTS LEFT: " + hero.skillPoints;
-                    skillLevelUp.GetComponent<Renderer>().enabled = true;
-                    skillUseSkillPoints.GetComponent<Renderer>().enabled = true;
-                    skillPointsLeft.GetComponent<Renderer>().enabled = true;
-                }
-                else
-                {
-                    skillLevelUp.GetComponent<Renderer>().enabled = false;
-                    skillUseSkillPoints.GetComponent<Renderer>().enabled = false;
-                    skillPointsLeft.GetComponent<Renderer>().enabled = false;
-                }
-            }
-        }
-        else
-        {
-            skillLevelUp.GetComponent<Renderer>().enabled = false;
-            skillUseSkillPoints.GetComponent<Renderer>().enabled = false;
-            skillPointsLeft.GetComponent<Renderer>().enabled = false;
-        }
+        RefreshLevelUpControls(hero);
 
         // The fill is skill level over its maximum, computed as floats; 2 of 4 gives 0.5.
         skillLevelBar.Value = ((float)hero.skillController.skillLevels[selectedSkill]) / ((float)hero.skillController.maxSkillLevels[selectedSkill]);
@@ -317,11 +363,44 @@
         skillLevelText.Text = "Level " + hero.skillController.skillLevels[selectedSkill].ToString();
     }
 
+    void RefreshLevelUpControls(NetAttributesController hero)
+    {
+        SkillUpgradeState state = GetSkillUpgradeState(hero, selectedSkill);
+
+        skillsDrawnAtLevel = hero.levelCurrent;
+        skillsDrawnWithPoints = hero.skillPoints;
+
+        // The button and its label appear only when the skill can be levelled; the points line is
+        // always there to tell the player where the skill stands.
+        bool available = state == SkillUpgradeState.Available;
+        skillLevelUp.GetComponent<Renderer>().enabled = available;
+        skillUseSkillPoints.GetComponent<Renderer>().enabled = available;
+        skillPointsLeft.GetComponent<Renderer>().enabled = true;
+
+        switch (state)
+        {
+            case SkillUpgradeState.MaxLevel:
+                skillPointsLeft.Text = "MAX LEVEL";
+                break;
+            case SkillUpgradeState.HeroLevelTooLow:
+                skillPointsLeft.Text = "REQUIRES HERO LEVEL " + RequiredHeroLevel(selectedSkill, hero.skillController.skillLevels[selectedSkill]);
+                break;
+            default:
+                skillPointsLeft.Text = "SKILL POINTS LEFT: " + hero.skillPoints;
+                break;
+        }
+    }
+
     public void IncreaseSkillLevel()
     {
         // The server levels the skill (the input controller's request, as the HUD's level-up
-        // button sends it); the panel is redrawn and the HUD and messages stay hidden.
-        NetInputController.instance.IncreaseSkillLevel(selectedSkill + 1);
+        // button sends it). Nothing is sent for a skill that cannot be levelled, as hiding the
+        // button only turns off its renderer. Either way the panel is redrawn and the HUD and
+        // messages stay hidden.
+        if (GetSkillUpgradeState(NetInputController.instance.heroInfo, selectedSkill) == SkillUpgradeState.Available)
+        {
+            NetInputController.instance.IncreaseSkillLevel(selectedSkill + 1);
+        }
         RefreshSkillPanel();
         options.HideHUD();
         NetSceneInitializer.instance.HideMessage(true);
